The survival preview panel shows each defender's remaining health, but the recommended power score ignores it. A node whose defenders are mostly dead or badly hurt still recommends the same power as an untouched one, so the number contradicts the portraits beside it and can put players off a fight they would win. Designers should be able to choose, per panel in the Inspector, to have the score reflect the health the defenders have left, with dead ones adding nothing. Panels that do not opt in must keep showing the score they show today.

The loop in Setup handles two facts about each defender and never connects them. It adds characters[ i ].GetPower() to recommendedScore straight after the portrait is created, and only afterwards looks up the saved status to decide how the health bars look. The score is therefore the power of the full team as it was first fielded, whatever has happened to it since.

Take two defenders with a power of 500 each, where the first has 600 health left out of a maximum of 1000 and the second is dead. The present lines draw one bar at 0.6 and one empty, desaturated portrait, and still arrive at a recommended score of 1000. With the option on, the first should contribute 300 and the second 0, giving 300. With it off, the result has to stay 1000. A node with no status object at all should give 1000 either way, since that case is drawn as full health.

I make this an opt-in flag on the component and not a new rule for everyone. The score is a balance signal as well as a label: the versus hub compares the player's total power with recommendedScore, so a lower number also changes when that comparison passes. That is a design decision for whoever sets up the panel. A public bool that starts as false suits the way this component already exposes its widgets and labels, and an existing panel that has no value stored for it keeps the full sum.

The weighted value goes into recommendedScore itself, not into a second field. If the label showed one number and the hub compared against another, the panel would disagree with itself in a new way. The label text is built from recommendedScore after the loop, so it follows without further work. The summary on the field has to mention the weighting, because a plain sum of defender power is no longer the whole truth when the flag is set.

The health share should come from the same three branches that draw the bars, so the score cannot drift from the picture. Each branch settles a healthFraction: 1 when there is no status object, health divided by maximum health for a living defender, and 0 otherwise. The addition then has to move below the branches, because the fraction is not known before them. Computing the share separately, ahead of the portrait, would mean repeating the same conditions. The last branch also takes in a defender that has no entry in an existing status object. It is drawn as dead today, so it counts as nothing in the weighted score too.

Shields stay out of the weighting. They are drawn as a separate bar relative to maximum health, and adding them could push a defender's share above its own full power. Health alone is also what the option promises, so the meaning stays easy to explain to whoever ticks the box.

The arithmetic needs a little care because the score is an int. I round to the nearest whole number: rounding up could turn a product that lands a hair above 300 into 301. A fraction of 1 or more returns the power untouched, which avoids a pointless trip through float, and a negative fraction is held at 0 so that a defender can never subtract from the total. A living defender with a sliver of health may round to 0, which is acceptable for a recommendation. If every defender is dead the score is 0, and any team meets it.

A test should run the two-defender example with the flag off and on, expecting 1000 and 300, and repeat it with a null status, expecting 1000 both times. A status object that lacks one defender's entry should show that defender contributing nothing only when the flag is on. It is also worth checking that the bars receive the same values as before in all three branches, since those lines now pass the shared fraction.

@@ -1,9 +1,10 @@
 /*
  * Fills a preview panel for one survival threat node. It rebuilds the defending characters from
  * the node's battle JSON and places one portrait per character in the enemy slots, with health
- * bars taken from their saved status. Their power is summed into the recommended score, which is
- * shown together with the node's name and threat description. An information click opens the
- * affinity wheel popup.
+ * bars taken from their saved status. Their power is summed into the recommended score, in full
+ * or, if the panel opts in, weighted by the health each defender has left. The score is shown
+ * together with the node's name and threat description. An information click opens the affinity
+ * wheel popup.
  */
 using System.Collections.Generic;
 using Json;
@@ -16,8 +17,14 @@
 	public UILabel SubtitleLabel;
 	public UILabel DescriptionLabel;
 	/// <summary>
-	/// Sum of defender power from the last Setup call that had a node; left unchanged when Setup
-	/// gets null.
+	/// When set, each defender's power counts towards the recommended score only by the share of
+	/// health it has left, so dead defenders add nothing. Off by default, which counts every
+	/// defender in full.
+	/// </summary>
+	public bool scaleScoreByRemainingHealth = false;
+	/// <summary>
+	/// Sum of defender power from the last Setup call that had a node, weighted by remaining health
+	/// if scaleScoreByRemainingHealth is set; left unchanged when Setup gets null.
 	/// </summary>
 	public int recommendedScore;
 
@@ -63,22 +70,28 @@
 				var es = (Helpers.ElementFragmentSize)( ( i == ( 0 ) ) ? 3 : 2 );
 				var cgo = Helpers.AddCharacterUItoComponent( characters, pdb, enemyPositions[ i ], characters[ i ].ProtoID, characters[ i ].Rank,
 					false, false, es, true );
-				recommendedScore += characters[ i ].GetPower();
 
 				HeroPickerItemController hero = cgo.GetComponent<HeroPickerItemController>();
 				CharacterStatusData remaining = GetCharacterStatus( characters[ i ].ID, characterStatus );
 				// No status object at all means full health and no shields. A living defender gets
 				// bars as fractions of max HP at its rank and level, so 600 health of 1000 gives
 				// 0.6. A dead defender, or one without an entry, is shown empty and desaturated.
+				// The health fraction drawn here is also the one that can weight the score.
+				float healthFraction;
 				if( characterStatus.IsNull ) {
-					hero.ShowHealthBars( 1.0f, 0.0f );
+					healthFraction = 1.0f;
+					hero.ShowHealthBars( healthFraction, 0.0f );
 				} else if( remaining != null && !remaining.IsDead ) {
 					float maxHP = characters[ i ].GetMaxHP( characters[ i ].Rank, characters[ i ].Level );
-					hero.ShowHealthBars( remaining.Health / maxHP, remaining.Shields / maxHP );
+					healthFraction = remaining.Health / maxHP;
+					hero.ShowHealthBars( healthFraction, remaining.Shields / maxHP );
 				} else {
-					hero.ShowHealthBars( 0.0f, 0.0f );
+					healthFraction = 0.0f;
+					hero.ShowHealthBars( healthFraction, 0.0f );
 					hero.SetDesaturated( true );
 				}
+
+				recommendedScore += GetScoreContribution( characters[ i ].GetPower(), healthFraction );
 			}
 
 			recommendedPowerScore.text = loc.T( "tf_recommended_power_score", "power", recommendedScore.ToString( Files.StandardNumberFormat, LocalizationManager.currentCulture ) );
@@ -101,6 +114,18 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns what one defender adds to the recommended score: its full power, or, if
+	/// scaleScoreByRemainingHealth is set, its power times healthFraction rounded to the nearest
+	/// whole number. Shields are not counted.
+	/// </summary>
+	private int GetScoreContribution( int power, float healthFraction )
+	{
+		if( !scaleScoreByRemainingHealth || healthFraction >= 1.0f )
+			return power;
+		return Mathf.RoundToInt( power * Mathf.Max( healthFraction, 0.0f ) );
+	}
+
 	public void OnInformationClicked()
 	{
 		AffinityWheelPopup.Show();
